On the equipment wash screen, the wash button looks usable even when no wash is possible, either because today's wash count has run past the last priced wash or because the item's quality allows no bonus attributes. The player presses it and gets no hint from the button. It should appear greyed in those cases and return to normal as soon as a wash can be priced again.

OnRefreshWashCost is the single point where the screen reprices the next wash, and today it does two things: it redraws the gold and it redraws the item requirement. It never touches mTrWashBtn, so the button keeps its normal look whatever the cost lookup finds. The lookup can come up empty in two ways. There may be no cost row for today's wash count plus one, or the quality row may have a maxBonusAttributeNum of 0, which leaves no cost column to read. The class comment says the click uses the same lookup as the displays, so a press in either state probably ends without a request or a message.

I want the button state to follow that lookup, so I put the question into a small HasWashCost method and let OnRefreshWashButton pass its negation to Utils.SetGrey. Hooking this into OnRefreshWashCost means the button changes at the moments the price does, including when the daily wash count changes, which is what the comment on OnTeamAttributeChange promises for the costs. Always setting the grey state, rather than only switching it on, matters because the count presumably drops back on a new day and the button has to recover without the window being reopened.

One alternative is to show a notice on the click instead. That needs a message id with suitable text, and I have none I can vouch for; it would also tell the player only after the press. Another is to grey the button when gold or items are short. I leave that out on purpose: those shortages can be fixed by the player and the click probably explains them with a notice, so greying would hide the reason. The button therefore reflects only whether a wash has a price at all.

Take an item whose quality row has a maximum of 3. With a todayWashCount of 0, row 1 is looked up; if it exists, the button is normal now and stays normal, since SetGrey receives false. Suppose the cost table ends at row 10 and the count reaches 10. Row 11 is missing, the present refresh leaves the button looking live, and the new one passes true and greys it. An item with a maximum of 0 gets a grey button at any count.

The button is refreshed before the two cost displays, so its state does not depend on how they finish. A missing item or quality row also counts as no price. I leave the gold and item displays as they are. What SetGrey does to clicks still has to be checked in the running game, though a blocked click would be harmless here. A test should pin down the last priced count, the count after it, a quality with a maximum of 0, and the return to normal when the count falls. The comments on the class and on the team attribute handler need to mention the button too.

@@ -4,8 +4,8 @@
  * and buttons, OnSetWndParamList receives the item, and OnOpenWindow calls OnRefreshWash to fill
  * everything. Team, bag and equipment events keep the display current: a changed daily wash count
  * reprices, bag changes redraw the item requirement, and attribute updates redraw the current or
- * pending rows. The two cost displays and the wash click share one lookup: cost row by today's
- * wash count plus one, quality row by quality plus one.
+ * pending rows. The two cost displays, the grey state of the wash button and the wash click share
+ * one lookup: cost row by today's wash count plus one, quality row by quality plus one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// Today's wash count selects the cost row, so a change redraws both gold and item costs; other
-    /// team attributes are ignored.
+    /// Today's wash count selects the cost row, so a change redraws both gold and item costs and
+    /// the state of the wash button; other team attributes are ignored.
     /// </summary>
     private void OnTeamAttributeChange(TeamAttribute _attri, int _old, int _new)
     {
@@ -291,9 +291,36 @@
 
     private void OnRefreshWashCost()
     {
+        OnRefreshWashButton();
         OnRrefreshWashGold();
         OnRefreshWashItem();
     }
+
+    /// <summary>
+    /// Greys the wash button while the next wash has no price and enables it again once it has one.
+    /// Being short of gold or items does not grey it.
+    /// </summary>
+    private void OnRefreshWashButton()
+    {
+        Utils.SetGrey(mTrWashBtn, !HasWashCost());
+    }
+
+    /// <summary>
+    /// True when today's next wash has a cost row and the item's quality allows bonus attributes,
+    /// so that a cost column exists for it.
+    /// </summary>
+    private bool HasWashCost()
+    {
+        EquipWashCostData equipWashCostData = LoaderManager.Instance.GetConfigData<EquipWashCostData>(MyTeamInfo.Instance.todayWashCount + 1);
+        if (mEquipInfo == null || equipWashCostData == null)
+        {
+            return false;
+        }
+
+        EquipQualityData equipqualitydata = LoaderManager.Instance.GetConfigData<EquipQualityData>(mEquipInfo.quality + 1);
+        return equipqualitydata != null && equipqualitydata.maxBonusAttributeNum != 0;
+    }
+
     private void OnRrefreshWashGold()
     {
         // The cost row is keyed by today's wash count plus one, so with no washes yet today row 1
